The time-sync settings for a port don't survive an incomplete "PortPTP" section. If the initial sync interval entry is absent, the port silently gets 0 (one second) instead of the usual -5 (about 31 ms). If an enable flag is absent, or an interval isn't a valid signed byte, every setting goes back to its default, including those that were read correctly. A port configured as disabled can therefore come up as enabled. Each setting should stand alone: use the configured value when it is usable, otherwise that setting's own default. A missing section should still give all defaults.

The constructor fills the model by calling loadJsonConfig and, when the result is anything other than TOOL_ERR_OK, writes defaults into all six settings. Loading is therefore all or nothing: either the section counts as good and everything in it is taken, or it counts as bad and nothing is. Neither half of that holds up when the section is only partly usable.

The quieter fault is in the three intervals. The comment in the try block says a missing key throws NullReferenceException, and that is true for the flags, because ToString is called on the null that the indexer returns. The intervals go through Convert.ToSByte instead, and a JToken argument binds to the object overload, which returns 0 for a null reference. No exception is raised, the load reports success, and the defaults block never runs.

For the two Pdelay intervals that happens to be harmless, since their default is also 0. For IniLogSyncInt it is not. Take a section with all three flags, IniLogPdelReqInt 1 and OperLogPdelReqInt 2, but no IniLogSyncInt. Today the model ends up with 0, meaning one sync per second, where the default is -5, about 31 ms. Zero is a perfectly legal interval, so nothing about the result looks wrong.

The louder fault is the opposite one. Take a section where PortPtpEnable is "Disable", the rest is sensible, and OperLogPdelReqInt is 200. The first five values are stored, the sixth conversion overflows, the catch returns TOOL_ERR_CONFIG_LOAD, and the constructor then overwrites all six. PortPtpEnable becomes "Enable", so one bad interval turns time sync on for a port configured to have it off. A missing ComputeRatioEnable has the same effect by way of the null dereference.

The smallest remedy would be to make a missing interval throw as well, so that it lands in the existing catch. That cures the silent 0 but sends more sections down the path that throws away good values, which is the worse of the two outcomes. I could also repeat the default next to each key inside loadJsonConfig, but the constructor would still need the same numbers for an absent section, and two copies of -5 will sooner or later disagree.

Instead I set the defaults first and let the configuration overwrite them. The model is then complete before any key is looked at, and "keep the default" simply means keeping what the model already holds. The values stay in one place, in the constructor, and the case with no configuration object or no section needs no special handling: loadJsonConfig returns without touching the model and the defaults stand, which gives the same six values as today.

For the flags, the indexer result falls back to the model's current text through the null-coalescing operator, which works because a string converts implicitly to JToken. The intervals need slightly more, so I put that in a small private method, readInterval, taking the token and a fallback. It tests for null before converting, because that is exactly the case Convert.ToSByte hides, and it catches conversion failures for that one value only. I keep Convert.ToSByte rather than parsing the token's text, so every value that converts today still converts to the same number.

With the new lines, the first example gives IniLogSyncInt -5 and leaves IniLogPdelReqInt at 1 and OperLogPdelReqInt at 2. The second keeps PortPtpEnable at "Disable" along with the other readable values, and only OperLogPdelReqInt falls back, to 0. A flag that is present keeps whatever text it has, as it does now; I don't want to start judging flag text here, since the need is only about entries that are missing and intervals that can't be converted.

The meaning of loadJsonConfig's result shifts: TOOL_ERR_OK now says that the section was found, not that all six keys were good. The method is private and the constructor no longer needs to branch on the result, so I leave the return type alone and correct the comments that describe it. The constructor's signature is untouched, so PortSetting906x and PortMain906x, which both build this view model from a port number and a switch number, carry on as they are. What they would notice is the better values for a partly readable section.

A test should pin down the missing IniLogSyncInt giving -5, because that is the case no exception ever reveals. Beside it belong a section with an out-of-range interval and "Disable" flags, checking that the flags survive; a section lacking one flag, where only that flag becomes "Enable"; an explicit IniLogSyncInt of 0, which must stay 0 and not be mistaken for absent; and no section at all, giving the six defaults. A complete, valid section should load exactly as written.

@@ -40,8 +40,8 @@
         public PortPtp portPtp { get; set; }
 
         /// <summary>
-        /// Builds the model for portNum, then tries the configuration; any loading error is handled
-        /// by the defaults block below, and nothing is thrown to the caller.
+        /// Builds the model for portNum with default settings, then loads the configuration over
+        /// them; a setting that is missing or cannot be converted keeps its own default.
         /// </summary>
         public PortPtpVM(PortIndex portNum, SwitchIndex switchNum)
         {
@@ -53,23 +53,18 @@
             // call and the config key used by SaveConfig.
             portPtp.PortNum = portNum;
 
-            // On load failure, fields set before the failing key keep their loaded values; only
-            // the fields below are reset to the defaults.
-            if (loadJsonConfig((int)portNum, portPtp) != ToolError.TOOL_ERR_OK)
-            {
-                // load data from default value
-                portPtp.PortPtpEnable = "Enable";
-                portPtp.ComputeDelayEnable = "Enable";
-                portPtp.ComputeRatioEnable = "Enable";
-                // The interval settings are log2 values in seconds, so -5 means 2^-5 s, about 31
-                // ms.
-                portPtp.IniLogSyncInt = -5;
-                // 0 means 2^0 s, one second between Pdelay requests.
-                portPtp.IniLogPdelReqInt = 0;
-                // The operational Pdelay interval gets the same default as the initial one, 2^0 s,
-                // so both start equal when the configuration cannot be read.
-                portPtp.OperLogPdelReqInt = 0;
-            }
+            // load data from default value
+            portPtp.PortPtpEnable = "Enable";
+            portPtp.ComputeDelayEnable = "Enable";
+            portPtp.ComputeRatioEnable = "Enable";
+            // The interval settings are log2 values in seconds, so -5 means 2^-5 s, about 31 ms,
+            // and 0 means 2^0 s, one second between Pdelay requests.
+            portPtp.IniLogSyncInt = -5;
+            portPtp.IniLogPdelReqInt = 0;
+            portPtp.OperLogPdelReqInt = 0;
+
+            // The model is complete already, so the result needs no handling here.
+            loadJsonConfig((int)portNum, portPtp);
         }
 
         // for input parameter
@@ -606,10 +601,29 @@
         /* Config Handling */
         /*******************/
 
+        private SByte readInterval(Newtonsoft.Json.Linq.JToken token, SByte fallback)
+        {
+            // Convert.ToSByte turns a null reference into 0, which is a valid interval, so a
+            // missing key has to be caught before the conversion.
+            if (token == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Convert.ToSByte(token);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         private ToolError loadJsonConfig(int port, PortPtp portPtp)
         {
-            // Stays TOOL_ERR_OK only when all six keys are read; every failure path returns early
-            // with TOOL_ERR_CONFIG_LOAD.
+            // TOOL_ERR_OK means the section was found, even if some settings in it fell back to
+            // their defaults; without a section TOOL_ERR_CONFIG_LOAD is returned.
             ToolError ret = ToolError.TOOL_ERR_OK;
 
             // load config
@@ -619,33 +633,21 @@
             // null.
             Newtonsoft.Json.Linq.JObject jsonObj = new Newtonsoft.Json.Linq.JObject();
 
-            // With no configuration object loaded, the model is left as it is and the constructor
-            // applies the defaults.
+            // With no configuration object loaded, the model keeps the constructor's defaults.
             if (ToolConfig.ConfigObj != null)
             {
                 jsonObj = configHandler.GetPortConfig(port, "PortPTP");
 
                 if (jsonObj != null)
                 {
-                    try
-                    {
-                        // A missing key throws NullReferenceException, which becomes
-                        // TOOL_ERR_CONFIG_LOAD; fields already loaded keep their values.
-                        portPtp.PortPtpEnable = jsonObj["PortPtpEnable"].ToString();
-                        portPtp.ComputeDelayEnable = jsonObj["ComputeDelayEnable"].ToString();
-                        portPtp.ComputeRatioEnable = jsonObj["ComputeRatioEnable"].ToString();
-                        // Convert.ToSByte on a JToken goes through IConvertible and throws for
-                        // values outside -128 to 127.
-                        portPtp.IniLogSyncInt = Convert.ToSByte(jsonObj["IniLogSyncInt"]);
-                        // The keys are read in order, so a bad IniLogPdelReqInt leaves the three
-                        // flags and IniLogSyncInt loaded but stops before OperLogPdelReqInt.
-                        portPtp.IniLogPdelReqInt = Convert.ToSByte(jsonObj["IniLogPdelReqInt"]);
-                        portPtp.OperLogPdelReqInt = Convert.ToSByte(jsonObj["OperLogPdelReqInt"]);
-                    }
-                    catch (Exception e)
-                    {
-                        return ToolError.TOOL_ERR_CONFIG_LOAD;
-                    }
+                    // The model already holds the defaults, so each setting falls back to its own
+                    // current value and one bad key does not affect the others.
+                    portPtp.PortPtpEnable = (jsonObj["PortPtpEnable"] ?? portPtp.PortPtpEnable).ToString();
+                    portPtp.ComputeDelayEnable = (jsonObj["ComputeDelayEnable"] ?? portPtp.ComputeDelayEnable).ToString();
+                    portPtp.ComputeRatioEnable = (jsonObj["ComputeRatioEnable"] ?? portPtp.ComputeRatioEnable).ToString();
+                    portPtp.IniLogSyncInt = readInterval(jsonObj["IniLogSyncInt"], portPtp.IniLogSyncInt);
+                    portPtp.IniLogPdelReqInt = readInterval(jsonObj["IniLogPdelReqInt"], portPtp.IniLogPdelReqInt);
+                    portPtp.OperLogPdelReqInt = readInterval(jsonObj["OperLogPdelReqInt"], portPtp.OperLogPdelReqInt);
                 }
                 else
                 {
